The match-finished screen shows both flags, the two goal scores and the team names, but it never tells the player whether they won, drew or lost. The player has to read the two numbers and work it out, and on a small 480x320 screen with large digits that is easy to misread. I want a short result line under the team names that states the outcome from the player's side. Its wording and style should be settable per scene, and scenes should be able to hide it.

Right now OnGUI draws gameGlobals.myMatchGoalScore and gameGlobals.opponentMatchGoalScore as two separate labels in the "arialbd48white" style, with a hyphen label between them. Under them it draws the two longName labels in "arialbd16yellow" at y 152. Nothing compares the two scores. The screen reports the numbers and never the outcome. It is the last thing the player sees of a match, so the missing verdict is the obvious gap.

The result is fully determined by the two scores the script already reads, so I only need a three-way comparison. I put it in a small private method, GetResultText, which returns winText when myMatchGoalScore is greater, loseText when it is smaller, and drawText otherwise. I call it from OnGUI instead of storing the result in Start. The comparison is trivial, and this way the label can never disagree with the numbers drawn beside it. The scores are probably plain integers in GameGlobals, since the existing code concatenates them into strings and nothing else happens to them. If so, the comparisons hold without casts.

The texts are public string fields with English defaults ("YOU WIN!", "DRAW", "YOU LOSE"), next to the other inspector fields such as clickSound. A scene can then translate or restyle them without touching code. A public showResult bool, true by default, lets a scene turn the line off and get back exactly today's screen. The style is chosen by name through resultStyleName, defaulting to "arialbd16yellow", a style the skin already contains because the team names use it.

GUISkin.FindStyle returns null when a name is missing, and GUI.Label with a null style would fail. So if the configured name is not found, I fall back to "arialbd16yellow". This is not a general null guard. It only keeps a mistyped inspector value from breaking the whole screen. The script already dereferences guiSkin unconditionally for the score, hyphen and name labels, so I add no new assumption about guiSkin itself.

For placement, the screen is laid out in fixed pixels for 480x320. The team names occupy y 152 to about 202, and the continue button starts at y 265. A label at Rect(186,190,100,50) sits below the names and above the buttons. It is centred on x 236, which is also the centre of the hyphen label at x 211 with width 50. So the verdict lines up under the score's middle, like the other labels it is left to the style's alignment. It does not reach the full-version button's area, which ends at x 163, unlike the existing left name label, so it adds no new overlap problem.

Two examples. With myMatchGoalScore 2 and opponentMatchGoalScore 1, the screen today shows "2", "-", "1" and the two names. After the change it also shows "YOU WIN!" beneath them. With 1 and 1 it shows "1 - 1" today, and afterwards "DRAW" too. With 0 and 3 the new line reads "YOU LOSE". If a scene sets showResult to false, none of these lines appear and the screen is exactly as before.

Nothing else moves. The flags, scores, names, the continue handling with the Jump key, the external buttons and the full-version condition all stay as they are. The header comment lists what the screen draws, so I extend it to mention the result line and keep it accurate. No other file needs to change. The new fields only add inspector entries with defaults, so existing scenes keep working and pick up the line automatically.

A test, probably a play-mode check or a small editor test, should set the two scores to greater, equal and smaller combinations and confirm GetResultText returns the win, draw and loss strings respectively. An equal score of 0 and 0 is the case most worth pinning, since it must fall through to drawText. It should also confirm that an unknown resultStyleName still draws, using the yellow fallback, and that showResult false draws no extra label.

@@ -1,7 +1,7 @@
 /*
- * Draws the end-of-match screen from GameGlobals: the backdrop, both teams' flags, the goal scores
- * and the long team names. Its buttons continue to StartMenu or open external pages. Each button
- * plays the click sound first.
+ * Draws the end-of-match screen from GameGlobals: the backdrop, both teams' flags, the goal scores,
+ * the long team names and a win, draw or loss line. Its buttons continue to StartMenu or open
+ * external pages. Each button plays the click sound first.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -14,6 +14,13 @@
 	private GameGlobals gameGlobals;
 	bool isLoading;
 	public AudioClip clickSound;
+	// Result line drawn under the team names; its texts and style can be set per scene,
+	// and showResult turns it off.
+	public bool showResult = true;
+	public string winText = "YOU WIN!";
+	public string drawText = "DRAW";
+	public string loseText = "YOU LOSE";
+	public string resultStyleName = "arialbd16yellow";
 
 	void Start() {
 		gameGlobals = (GameGlobals)FindObjectOfType(typeof(GameGlobals));
@@ -66,6 +73,15 @@
 		GUI.Label(new Rect(126,152, 100,50),gameGlobals.gTeamList[gameGlobals.gMyTeamId].longName,guiSkin.FindStyle("arialbd16yellow"));
 		GUI.Label(new Rect(265,152, 100,50),gameGlobals.gTeamList[gameGlobals.gOppTeamId].longName,guiSkin.FindStyle("arialbd16yellow"));
 
+		//match result
+		if(showResult){
+			GUIStyle resultStyle = guiSkin.FindStyle(resultStyleName);
+			// A style name missing from the skin falls back to the team name style.
+			if(resultStyle == null)
+				resultStyle = guiSkin.FindStyle("arialbd16yellow");
+			GUI.Label(new Rect(186,190, 100,50),GetResultText(),resultStyle);
+		}
+
 	
 		//continue
   		if( GUI.Button(new Rect(3, 265, 190,50),string.Empty,guiSkin.FindStyle("continue")) || Input.GetButtonDown("Jump")){
@@ -79,4 +95,14 @@
 			Application.OpenURL("http://www.jalderen.example/");
 		}
 	}
+
+	// Picks the result line from the player's side: myMatchGoalScore against
+	// opponentMatchGoalScore, with equal scores giving drawText.
+	string GetResultText() {
+		if(gameGlobals.myMatchGoalScore > gameGlobals.opponentMatchGoalScore)
+			return winText;
+		if(gameGlobals.myMatchGoalScore < gameGlobals.opponentMatchGoalScore)
+			return loseText;
+		return drawText;
+	}
 }
